The hero icon shows two waits only as bar fills: the time until a dead hero revives and the time until the skill is ready. A player cannot tell three seconds from ten, which matters when planning a push. We want the icon to be able to show each wait as a number as well, in whole seconds rounded up, or as minutes and seconds from one minute on. A number should appear only while its wait is really running, and the skill number only for a living hero. Icon layouts without the numbers must keep working as they do now.

The icon has two waits to tell the player about, and both end up as a fill amount. In HeroReviveTimer the loop writes the elapsed fraction of reviveCooldown into hpBar.fillAmount each frame. In Update the skill bar grows by deltaTime times energyRegenFactor over skillBarCooldown. The code has everything needed to know the seconds left in both cases, but it only ever passes on a ratio.

A ratio hides the length of the wait. With a respawn time of 10, four seconds in, the HP bar stands at 0.4. With a respawn time of 75 it stands at 0.4 after thirty seconds, with 45 still to go. The two icons look the same although one hero is back in six seconds and the other is not. The skill bar has the same trouble, made worse because the regeneration rate differs from hero to hero.

I want to put a number next to each bar, using an NGUI UILabel, since the bars here are already UISprite objects from that library. The two labels are public fields beside fillSpriteBar, so they are wired in the inspector like the sprites. Existing icon prefabs have nothing assigned there, so the routine that writes a label has to accept a missing one and simply return. That keeps today's layouts unchanged until someone adds a label.

For the revive the arithmetic is direct: reviveCooldown minus the elapsed time. The loop already computes the elapsed time for the fill, so I take it into a local and use it for both. The fill value stays what it is now. At 4 seconds of 10 the bar still reads 0.4 and the label reads 6. At 9.5 seconds the remainder is 0.5 and the label reads 1.

Rounding matters here. Rounding down would show 0 for the whole last second while the hero is still dead, which looks like a stuck timer. Rounding up means the number is at least 1 for as long as there is anything to wait for, and 0 becomes a natural signal for hiding the label. I can then use a single rule: positive whole seconds are shown, anything else is hidden.

For the skill I need the inverse of the fill step. The bar gains energyRegenFactor over skillBarCooldown per second, so the time left is the missing fraction times skillBarCooldown, divided by energyRegenFactor. Take a cooldown of 20 and a rate of 1.5. An empty bar needs about 13.3 seconds, so the label reads 14; a half-full bar needs about 6.7, so it reads 7. Today both cases give only the fill, 0 and 0.5.

It would be tempting to read the cooldown property directly inside the helper, but that would be wrong during the tutorial. Update may replace the hero's cooldown with TutorialMissionBController.skillCooldownTime before it advances the bar. I therefore pass in the same skillBarCooldown and energyRegenFactor that the frame has just used. The number and the bar then cannot disagree about the speed.

The tutorial also has steps in which Update returns before the bar moves. A number left on screen there would claim that a countdown is running when it is not, so that branch has to hide the skill label before returning. The same goes for the early return while the mission has not started. In both places the bar is frozen and there is no honest figure to give.

With no hero assigned, the bar carries on filling at a rate of 1. I do not want to show a skill time in that state: the revive number is the one that matters then, and two numbers on one dark icon are easy to confuse. The rate would also probably change once the hero is back, so the figure could be off. The skill helper answers 0 when heroEntity is null, and 0 means hidden.

Two more inputs deserve care. A full bar gives 0, so the label goes away at the moment the skill becomes usable. A regeneration rate of zero would make the division infinite, and a negative one would give a negative time; neither describes a wait that ends, so the helper answers 0 for those too. I do not know that any hero has such a rate, but the division is new, so its guard belongs with it.

Update runs every frame, while the shown number changes about once a second. Setting the text each time would build a new string per frame for every icon and probably make NGUI rebuild the label's geometry. I keep the last shown whole second for each label and return when it has not changed. The starting value is -1, which no real countdown produces, so the first call always goes through. Awake uses that to hide both labels, whatever placeholder text the prefab carries.

For the text, plain seconds are the quickest to read when the wait is short. From 60 on I switch to minutes with two-digit seconds, so 71 seconds left becomes 1:11 and exactly 60 becomes 1:00. Nothing in the timer limits the respawn time to under a minute, and a bare 71 is harder to take in at a glance.

An alternative is a separate component that watches the bars and derives seconds from their fill. It would have to learn the respawn time, the effective cooldown and the tutorial's frozen steps from outside, and all three are at hand right here. Callers are unaffected: UIManager goes on passing seconds and an amount type to ApplyCoolDownReduction, and the next running Update computes the time left from whatever the bar then holds.

A test should pin the revive label at 6 with 4 of 10 seconds elapsed, at 1 with 9.5 elapsed, and hidden once the loop ends, including a respawn time of 0 where the loop never runs. For the skill it should check 14 for an empty bar at cooldown 20 and rate 1.5, and a hidden label for a full bar, a missing hero and a frozen tutorial step. The change from 1:00 to 59 is worth a case, and so is an icon with neither label assigned. In the editor I would still check by eye that hiding a label's object takes nothing else with it, since that depends on how the prefab is built.

@@ -4,7 +4,8 @@
  * start or stop a pulsing low-HP tint. Death darkens the icon and turns the HP bar into a revive
  * countdown run on MiniGameManager, after which EntityFactory recreates the hero. Update fills the
  * skill bar from game time, and a tap on the already selected hero with a full bar spends it to
- * activate the skill.
+ * activate the skill. Optional labels spell out the time left until the hero revives and until the
+ * skill is ready.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,23 @@
     public Vector2 deathPosition2D;
 
     public UISprite fillSpriteBar;
+
+    /// <summary>
+    /// Optional. Shows the time left until the hero revives; hidden while no revive is running.
+    /// </summary>
+    public UILabel reviveCountdownLabel;
+
+    /// <summary>
+    /// Optional. Shows the time left until the skill bar is full; hidden while the bar is full or
+    /// frozen, and while no hero is assigned.
+    /// </summary>
+    public UILabel skillCountdownLabel;
+
+    /// <summary>
+    /// Whole seconds each countdown label shows now; 0 means hidden and -1 means not set up yet.
+    /// </summary>
+    int shownReviveSeconds = -1;
+    int shownSkillSeconds = -1;
 
     public ParticleSystem particles;
 
@@ -259,15 +277,73 @@
         // game time it shows 0.4. A respawn time of 0 skips the loop.
         while (Singleton<MiniGameRealTime>.instance.time - initTime < reviveCooldown)
         {
-            hpBar.fillAmount = (Singleton<MiniGameRealTime>.instance.time - initTime) / reviveCooldown;
+            float elapsed = Singleton<MiniGameRealTime>.instance.time - initTime;
+            hpBar.fillAmount = elapsed / reviveCooldown;
+            // The label counts down while the bar fills up: 4 s into a wait of 10 it reads 6.
+            SetCountdown(reviveCountdownLabel, reviveCooldown - elapsed, ref shownReviveSeconds);
             yield return null;
         }
+
+        SetCountdown(reviveCountdownLabel, 0f, ref shownReviveSeconds);
 
         IsHeroDeathUIActive = false;
 
         // Recreates the hero from the stored instance at its death position; the callback does
         // nothing.
         DisposableSingleton<EntityFactory>.instance.CreateHero(heroInstance, deathPosition2D, (h) => { });
+    }
+
+    void Awake()
+    {
+        // Hides any placeholder text of the prefab until there is a wait to show.
+        SetCountdown(reviveCountdownLabel, 0f, ref shownReviveSeconds);
+        SetCountdown(skillCountdownLabel, 0f, ref shownSkillSeconds);
+    }
+
+    /// <summary>
+    /// Seconds until the skill bar is full at the given speed, or 0 when there is nothing to count
+    /// down: no hero, a full bar, or a rate that never fills it.
+    /// </summary>
+    float SkillSecondsLeft(float skillBarCooldown, float energyRegenFactor)
+    {
+        if (heroEntity == null || isSkillBarFull || energyRegenFactor <= 0f)
+            return 0f;
+
+        return (1f - skillBar) * skillBarCooldown / energyRegenFactor;
+    }
+
+    /// <summary>
+    /// Shows the time left on a countdown label, or hides the label when no time is left. Layouts
+    /// without the label are left alone.
+    /// </summary>
+    static void SetCountdown(UILabel label, float secondsLeft, ref int shownSeconds)
+    {
+        if (label == null)
+            return;
+
+        // Rounded up, so the label never reads 0 while the wait is still running.
+        int wholeSeconds = Mathf.CeilToInt(Mathf.Max(0f, secondsLeft));
+
+        // Called every frame, but the text only has to change once per second.
+        if (wholeSeconds == shownSeconds)
+            return;
+
+        shownSeconds = wholeSeconds;
+        if (wholeSeconds > 0)
+            label.text = FormatCountdown(wholeSeconds);
+        label.gameObject.SetActive(wholeSeconds > 0);
+    }
+
+    /// <summary>
+    /// Plain seconds below one minute, minutes and seconds from there on: 59 gives "59" and 71
+    /// gives "1:11".
+    /// </summary>
+    static string FormatCountdown(int wholeSeconds)
+    {
+        if (wholeSeconds < 60)
+            return wholeSeconds.ToString();
+
+        return string.Format("{0}:{1:00}", wholeSeconds / 60, wholeSeconds % 60);
     }
 
     float cooldown { get { return heroInstance.skillDM.cooldown; } }
@@ -300,7 +376,12 @@
     void Update()
     {
 
-        if (!DisposableSingleton<MiniGameManager>.instance.hasStarted) return;
+        if (!DisposableSingleton<MiniGameManager>.instance.hasStarted)
+        {
+            // The bar does not move outside a running mission, so there is no time to show.
+            SetCountdown(skillCountdownLabel, 0f, ref shownSkillSeconds);
+            return;
+        }
 
         // Compute new position of bar
         float skillBarCooldown = cooldown;
@@ -318,12 +399,18 @@
                                 || TutorialState.currentStep == TutorialState.Step.MissionB_SelectHero
                                 || TutorialState.currentStep == TutorialState.Step.MissionB_MoveHero
                                 || TutorialState.currentStep == TutorialState.Step.MissionB_SecondWave)
+            {
+                // A frozen bar has no time left to count down.
+                SetCountdown(skillCountdownLabel, 0f, ref shownSkillSeconds);
                 return;
+            }
         }
         // With no hero assigned the rate is 1. For example, cooldown 20, rate 1.5 and a 0.02 s
         // frame add 0.0015, which fills an empty bar in about 13.3 s.
         float energyRegenFactor = heroEntity == null ? 1f : heroEntity.heroDM.energyRegenerationRate;
         skillBar += Singleton<MiniGameRealTime>.instance.deltaTime * energyRegenFactor / skillBarCooldown;
+        // Uses the same cooldown and rate as the step above, so the number agrees with the bar.
+        SetCountdown(skillCountdownLabel, SkillSecondsLeft(skillBarCooldown, energyRegenFactor), ref shownSkillSeconds);
 
         bool isHeroSelected = DisposableSingleton<InputManager>.instance.IsHeroSelected(heroEntity);
         // The skill-ready badge replaces the faction badge only while this hero is selected and
